The four shell plates of this boss are described eight separate times: once per quadrant for the collision polygon and again per quadrant for drawing the shell and its screw. Each copy hand-writes its own angle, corner signs, sprite shift, flip and spin direction, so any change to the shell shape has to be repeated in every copy and kept in step by eye. Also, the polygons are rebuilt before the pulse advances, so every frame they trail the drawn shells by one pulse step. The shell geometry should be described once, and collision should match what is on screen.

Today the shell is spread over four private list fields (nwShell, neShell, swShell, seShell) and four near-identical methods, UpdateShellNW, UpdateShellSE, UpdateShellNE and UpdateShellSW. Each method clears its list and adds four points: the centre, a half-size point on the horizontal axis, a half-size point on the vertical axis, and a corner at 67.2 on both axes. Every point is shifted by MakeTentakle at that quadrant's diagonal angle and the current skorlupaOffset. The four methods differ only in the signs of those points, the angle, and which edge point comes first.

DrawAfterEffects repeats the same quadrants in another form. It makes four shell draw calls, each with its own angle, its own half-size shift (none, right, down, or both), and its own SpriteEffects flip. Then it makes four screw draw calls with hard-coded signed offsets of k = 56 and spins that alternate between screwAngle and -screwAngle. The angle is even spelled two ways, -(float)(45 * Math.PI / 180) in one place and (float)(-135 * Math.PI / 180) in another. Nothing ties the drawn plate to its collision polygon except that whoever edits one also remembers to edit the other.

The second problem is ordering inside Update. The four rebuild calls run first, before base.Update, MoveDownWithMySp33d and skorlupaOffset.Update. The comment there says so: the polygons use the pulse offset from the start of the frame. Drawing happens after Update, with the pulse that was just advanced. So during a frame the shells on screen sit at this frame's offset while their collision polygons sit at last frame's. Suppose the pulse moves from 10 to 14 in one step. The NW plate is drawn pushed 14 units out along its diagonal, but its polygon is pushed only 10, and a shot can pass through visible metal or hit empty space at the rim. When the hit counter goes null the pulse freezes, so the lag only matters while the boss is alive, which is exactly when it is being shot.

Every per-quadrant difference follows from two things: the diagonal angle and the signs of the corner the quadrant points to. NW is angle -45 with signs (-1, -1), NE is 45 with (1, -1), SW is -135 with (-1, 1), and SE is 135 with (1, 1). From the signs, the flip is horizontal when signX is positive and vertical when signY is positive. That gives exactly None, FlipHorizontally, FlipVertically and both, as the current draw calls use. The sprite shift is half the size on each positive axis, which gives (0,0), (S/2,0), (0,S/2) and (S/2,S/2), again as today. The screw offset is (signX·56, signY·56). The screw spin is -signX, so the left screws turn with screwAngle and the right ones against it, matching the present alternation. I keep the angle explicitly in degrees rather than deriving it from the signs with an arctangent, because I would otherwise have to assume MakeTentakle's angle convention. The table states it directly.

So I plan a small nested class, ShellQuadrant. It holds the angle in radians, signX, signY and the polygon list itself, with helpers for the flip, the sprite shift and the screw spin. A readonly array of four of them replaces the four list fields. One UpdateShell method builds any quadrant's polygon, and UpdateShells refills all four. The spacing constants get names: SHELL_CORNER for 67.2 and SCREW_DISTANCE for 56, as static readonly floats in the same style as SCREW_SPEED.

The collision polygons have to stay identical point for point. The half-size edge points are written as signX * (Balance.SKORLUPA_SIZE / 2), so the integer division happens first, as it does in the current Vector2 constructors. For negative signs, C# truncates toward zero, so -SIZE / 2 and -(SIZE / 2) agree. The corner is signX * 67.2f, and multiplying by ±1 is exact. The sum keeps the order GetCenterOffset() + point + pulse, so the floats come out bit for bit the same. The angle is (float)(degrees * Math.PI / 180). Since rounding to float is symmetric, (float)(-45 · π / 180) equals -(float)(45 · π / 180).

Vertex order needs care. The left quadrants today list centre, horizontal edge, corner, vertical edge, while NE and SE list centre, vertical edge, corner, horizontal edge. A single rule does not reproduce that. I doubt the detector cares about winding, because the present polygons already mix windings: NW and SW have the same ordering rule but are mirror images. Still, I keep the exact order: horizontal edge first when signX is negative, vertical edge first otherwise. For NE (signX 1, signY -1) that gives (0,0), (0,-S/2), (67.2,-67.2), (S/2,0), the same four points in the same order as UpdateShellNE. For SW it gives (0,0), (-S/2,0), (-67.2,67.2), (0,S/2), as before.

The lists must still be cleared and refilled, never replaced, because AddCollisionPolygon was handed that same list in the constructor and probably keeps the reference. Each ShellQuadrant owns its list for its whole life, and UpdateShell only calls Clear and Add on it. The constructor loop keeps the existing rule that a polygon is filled before it is registered.

Drawing order matters for overlapping sprites, so the table follows the current DrawAfterEffects order: NW, NE, SW, SE. Shells are drawn in one pass and screws in a second, as today, so screws still cover shells. As a result, collision polygons are now registered in the order NW, NE, SW, SE instead of NW, NE, SE, SW. A hit is most likely tested against every registered polygon, so the order should not matter, but that is worth checking in the collision code. The NW shell was drawn with the five-argument camera.Draw and no SpriteEffects. It now goes through the six-argument overload with SpriteEffects.None. The shorter overload most likely draws unflipped, so this should look the same. The NW sprite shift is (0,0), and adding zero is exact.

For the timing fix, I take the rebuild out of the top of Update and run it right after the guarded skorlupaOffset.Update. This leaves base.Update unaffected. Before, base.Update saw polygons just built from the not-yet-advanced pulse. Now it sees the ones built at the end of the previous frame, which have that same pulse value. The polygons use GetCenterOffset rather than GetCenter, so the move down the screen probably does not affect them either way. After the pulse step, the polygons now take the new offset, so in the 10-to-14 example both the drawn plate and its polygon sit at 14. Once the hit counter is null, the pulse is frozen and the rebuild produces the same points every frame, as it does today.

I also considered building the polygons from the drawing code, or the reverse, so that one would just read the other. The two work in different frames of reference, though: collision uses GetCenterOffset with corner points, while drawing uses GetCenter with a sprite origin and flips. A shared description both read from is the cleaner link. Fully generic polygon data with four explicit vertices per quadrant would keep the duplication, only in another shape.

Several comments go stale and need fixing. The file header says Update rebuilds the polygons before base logic, so it has to describe the new order. The old doc on the list fields and the UpdateShellNW summary that names the corner (−67.2, −67.2) are replaced. The DrawAfterEffects summary now describes the flip and shift rule in terms of the quadrant signs. The Update comment about rebuilding at the start of the frame is replaced by one that explains why the rebuild follows the pulse.

A test should pin down that, for a given skorlupaOffset, each quadrant's polygon has the same four points in the same order as the old per-quadrant methods. It should cover all four sign combinations. It should also check that after Update the first polygon point is shifted by the tentacle of the advanced pulse rather than the previous one. The public DrawAfterEffects(Camera) signature stays as it is, so the scene's call keeps working, and the spawner still constructs the boss with a plain position.

@@ -1,8 +1,9 @@
 /*
  * Defines a boss built from a central core and four shell plates that pulse outward along the
- * diagonals. Each frame, Update rebuilds the four shell polygons in place and runs base logic. It
- * then steps the speed from start to middle to go-away, advances the pulse, spin angle and own
- * timer, and updates the hit counter. The hit counter gates destruction: while it exists it
+ * diagonals. Each frame, Update runs base logic, steps the speed from start to middle to go-away
+ * and advances the pulse, then rebuilds the four shell polygons in place so they match the shells
+ * drawn this frame. It advances the spin angle and own timer and updates the hit counter last.
+ * The hit counter gates destruction: while it exists it
  * flashes on hits and keeps the shells pulsing, and once it is null a burst of explosions is
  * queued and a kill is forced. Draw paints the core, DrawAfterEffects the shells and screws, and
  * Aim fires a 16-shot volley on a timer.
@@ -17,6 +18,14 @@
     public class Skorlupa : Enemy
     {
         private static readonly float SCREW_SPEED = 0.2f;
+        /// <summary>
+        /// Distance of a shell's outer corner from the centre on each axis.
+        /// </summary>
+        private static readonly float SHELL_CORNER = 67.2f;
+        /// <summary>
+        /// Distance of a screw from its shell's diagonal offset on each axis.
+        /// </summary>
+        private static readonly float SCREW_DISTANCE = 56f;
 
         private Animation skorlupaAnim;
         private Animation screwAnim;
@@ -29,14 +38,73 @@
         private Pulser skorlupaOffset = new Pulser(0, 0, 42, 4);
         private float screwAngle;
         /// <summary>
-        /// Corner lists for the four shell quadrants. The constructor passes these same lists to
-        /// AddCollisionPolygon, and the UpdateShell methods clear and refill them instead of
-        /// replacing them.
-        /// </summary>
-        private List<Vector2> nwShell = new List<Vector2>();
-        private List<Vector2> neShell = new List<Vector2>();
-        private List<Vector2> swShell = new List<Vector2>();
-        private List<Vector2> seShell = new List<Vector2>();
+        /// One of the four shell plates. Everything that differs between the quadrants follows
+        /// from the diagonal angle and the signs of the corner the quadrant points to, so the
+        /// collision polygon, the mirrored sprite and the screw all come from one description.
+        /// </summary>
+        private class ShellQuadrant
+        {
+            public readonly float angle;
+            public readonly float signX;
+            public readonly float signY;
+            /// <summary>
+            /// Corner list passed to AddCollisionPolygon by the constructor. UpdateShell clears
+            /// and refills it instead of replacing it.
+            /// </summary>
+            public readonly List<Vector2> polygon = new List<Vector2>();
+
+            public ShellQuadrant(float angleDegrees, float signX, float signY)
+            {
+                this.angle = (float)(angleDegrees * Math.PI / 180);
+                this.signX = signX;
+                this.signY = signY;
+            }
+
+            /// <summary>
+            /// Right quadrants mirror the texture horizontally, lower ones vertically.
+            /// </summary>
+            public SpriteEffects GetFlip()
+            {
+                SpriteEffects flip = SpriteEffects.None;
+                if (signX > 0)
+                {
+                    flip |= SpriteEffects.FlipHorizontally;
+                }
+                if (signY > 0)
+                {
+                    flip |= SpriteEffects.FlipVertically;
+                }
+                return flip;
+            }
+
+            /// <summary>
+            /// Half-size shift on every flipped axis, lining the mirrored sprite up with its
+            /// quadrant.
+            /// </summary>
+            public Vector2 GetSpriteShift()
+            {
+                return new Vector2(signX > 0 ? Balance.SKORLUPA_SIZE / 2 : 0, signY > 0 ? Balance.SKORLUPA_SIZE / 2 : 0);
+            }
+
+            /// <summary>
+            /// Left screws turn with screwAngle, right screws against it.
+            /// </summary>
+            public float GetScrewSpin()
+            {
+                return -signX;
+            }
+        }
+
+        /// <summary>
+        /// The four shell quadrants in drawing order: NW, NE, SW, SE.
+        /// </summary>
+        private readonly ShellQuadrant[] shells = new ShellQuadrant[]
+        {
+            new ShellQuadrant(-45, -1, -1),
+            new ShellQuadrant(45, 1, -1),
+            new ShellQuadrant(-135, -1, 1),
+            new ShellQuadrant(135, 1, 1)
+        };
         /// <summary>
         /// Tracks hits on the boss; Update treats it becoming null as the cue to destroy the boss.
         /// </summary>
@@ -58,16 +126,13 @@
             this.cannonTopAnim = TextureManager.asterix48.MakeAnim();
 
             SetCollisionType(CollisionDetector.CollisionType.POLY);
-            // Each list is filled before it is registered, so the first polygons already have
+            // Each polygon is filled before it is registered, so the first polygons already have
             // their four corners.
-            UpdateShellNW();
-            AddCollisionPolygon(nwShell);
-            UpdateShellNE();
-            AddCollisionPolygon(neShell);
-            UpdateShellSE();
-            AddCollisionPolygon(seShell);
-            UpdateShellSW();
-            AddCollisionPolygon(swShell);
+            foreach (ShellQuadrant shell in shells)
+            {
+                UpdateShell(shell);
+                AddCollisionPolygon(shell.polygon);
+            }
 
             // Each hit switches to blinkColor and schedules a reset to white after BLINK_TIME on
             // the own timer.
@@ -88,22 +153,23 @@
         }
 
         /// <summary>
-        /// One shell texture is mirrored with SpriteEffects into each corner. Each copy is pushed
-        /// out along its diagonal by the current skorlupaOffset, and the half-size shifts line the
-        /// flipped sprites up with their quadrant. Screws sit 56 units out on each diagonal and
-        /// alternate their spin direction.
+        /// One shell texture is mirrored with SpriteEffects into each corner: horizontally for the
+        /// right quadrants and vertically for the lower ones. Each copy is pushed out along its
+        /// diagonal by the current skorlupaOffset, and a half-size shift on every flipped axis
+        /// lines the sprite up with its quadrant. Screws sit SCREW_DISTANCE units out on each axis
+        /// towards their corner and spin one way on the left and the other way on the right. All
+        /// shells are drawn before any screw.
         /// </summary>
         public void DrawAfterEffects(Camera camera)
         {
-            camera.Draw(skorlupaAnim, GetCenter() + Geom2DHelper.MakeTentakle(-(float)(45 * Math.PI / 180), (float)skorlupaOffset), drawColor, 0, new Vector2(Balance.SKORLUPA_SIZE / 2));
-            camera.Draw(skorlupaAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(45 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(Balance.SKORLUPA_SIZE / 2, 0), drawColor, 0, new Vector2(Balance.SKORLUPA_SIZE / 2), SpriteEffects.FlipHorizontally);
-            camera.Draw(skorlupaAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(-135 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(0, Balance.SKORLUPA_SIZE / 2), drawColor, 0, new Vector2(Balance.SKORLUPA_SIZE / 2), SpriteEffects.FlipVertically);
-            camera.Draw(skorlupaAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(135 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(Balance.SKORLUPA_SIZE / 2, Balance.SKORLUPA_SIZE / 2), drawColor, 0, new Vector2(Balance.SKORLUPA_SIZE / 2), SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically);
-            float k = 56;
-            camera.Draw(screwAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(-45 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(-k, -k), drawColor, screwAngle);
-            camera.Draw(screwAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(45 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(k, -k), drawColor, -screwAngle);
-            camera.Draw(screwAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(-135 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(-k, +k), drawColor, screwAngle);
-            camera.Draw(screwAnim, GetCenter() + Geom2DHelper.MakeTentakle((float)(135 * Math.PI / 180), (float)skorlupaOffset) + new Vector2(+k, +k), drawColor, -screwAngle);
+            foreach (ShellQuadrant shell in shells)
+            {
+                camera.Draw(skorlupaAnim, GetCenter() + Geom2DHelper.MakeTentakle(shell.angle, (float)skorlupaOffset) + shell.GetSpriteShift(), drawColor, 0, new Vector2(Balance.SKORLUPA_SIZE / 2), shell.GetFlip());
+            }
+            foreach (ShellQuadrant shell in shells)
+            {
+                camera.Draw(screwAnim, GetCenter() + Geom2DHelper.MakeTentakle(shell.angle, (float)skorlupaOffset) + new Vector2(shell.signX * SCREW_DISTANCE, shell.signY * SCREW_DISTANCE), drawColor, screwAngle * shell.GetScrewSpin());
+            }
         }
 
         protected override int GetHeadCostValue()
@@ -123,12 +189,6 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Rebuilt before base.Update and movement, so the polygons use the position and pulse
-            // offset from the start of the frame.
-            UpdateShellNW();
-            UpdateShellSE();
-            UpdateShellNE();
-            UpdateShellSW();
             base.Update(gameTime);
 
             // The speed check makes this run once: after the switch to the middle speed the
@@ -149,6 +209,9 @@
             {
                 skorlupaOffset.Update(gameTime);
             }
+            // Rebuilt after the pulse step, so the polygons use the same offset that the shells
+            // are drawn with this frame.
+            UpdateShells();
             screwAngle += Misc.GetOffsetPro100Ms(gameTime, SCREW_SPEED);
             GetTimer().Update(gameTime);
 
@@ -212,55 +275,44 @@
         }
 
         /// <summary>
+        /// Refills every shell polygon from the current pulse offset.
+        /// </summary>
+        private void UpdateShells()
+        {
+            foreach (ShellQuadrant shell in shells)
+            {
+                UpdateShell(shell);
+            }
+        }
+
+        /// <summary>
         /// Builds a quadrilateral from the centre, two half-size edge points and the corner at
-        /// (−67.2, −67.2), all shifted by the same diagonal pulse offset. The other three methods
-        /// mirror it with the signs swapped.
-        /// </summary>
-        private void UpdateShellNW()
-        {
-            float rot = -(float)(45 * Math.PI / 180);
-            List<Vector2> l = nwShell;
+        /// SHELL_CORNER on both axes, signed towards the quadrant, all shifted by the same
+        /// diagonal pulse offset. Left quadrants list the horizontal edge point before the corner,
+        /// right quadrants the vertical one. The list is cleared and refilled, never replaced,
+        /// because AddCollisionPolygon was given this same list.
+        /// </summary>
+        private void UpdateShell(ShellQuadrant shell)
+        {
+            Vector2 pulse = Geom2DHelper.MakeTentakle(shell.angle, (float)skorlupaOffset);
+            Vector2 horizontalEdge = new Vector2(shell.signX * (Balance.SKORLUPA_SIZE / 2), 0);
+            Vector2 verticalEdge = new Vector2(0, shell.signY * (Balance.SKORLUPA_SIZE / 2));
+            Vector2 corner = new Vector2(shell.signX * SHELL_CORNER, shell.signY * SHELL_CORNER);
+            List<Vector2> l = shell.polygon;
             l.Clear();
-            l.Add(GetCenterOffset() + new Vector2(0, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(-Balance.SKORLUPA_SIZE / 2, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(-67.2f, -67.2f) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(0, -Balance.SKORLUPA_SIZE / 2) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-        }
-
-        /// <summary>
-        /// Same shape mirrored into the lower-right quadrant, shifted along the 135° diagonal.
-        /// </summary>
-        private void UpdateShellSE()
-        {
-            float rot = (float)(135 * Math.PI / 180);
-            List<Vector2> l = seShell;
-            l.Clear();
-            l.Add(GetCenterOffset() + new Vector2(0, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(0, Balance.SKORLUPA_SIZE / 2) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(67.2f, 67.2f) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(Balance.SKORLUPA_SIZE / 2, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-        }
-
-        private void UpdateShellNE()
-        {
-            float rot = (float)(45 * Math.PI / 180);
-            List<Vector2> l = neShell;
-            l.Clear();
-            l.Add(GetCenterOffset() + new Vector2(0, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(0, -Balance.SKORLUPA_SIZE / 2) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(67.2f, -67.2f) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(Balance.SKORLUPA_SIZE / 2, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-        }
-
-        private void UpdateShellSW()
-        {
-            float rot = -(float)(135 * Math.PI / 180);
-            List<Vector2> l = swShell;
-            l.Clear();
-            l.Add(GetCenterOffset() + new Vector2(0, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(-Balance.SKORLUPA_SIZE / 2, 0) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(-67.2f, 67.2f) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
-            l.Add(GetCenterOffset() + new Vector2(0, Balance.SKORLUPA_SIZE / 2) + Geom2DHelper.MakeTentakle(rot, (float)skorlupaOffset));
+            l.Add(GetCenterOffset() + new Vector2(0, 0) + pulse);
+            if (shell.signX < 0)
+            {
+                l.Add(GetCenterOffset() + horizontalEdge + pulse);
+                l.Add(GetCenterOffset() + corner + pulse);
+                l.Add(GetCenterOffset() + verticalEdge + pulse);
+            }
+            else
+            {
+                l.Add(GetCenterOffset() + verticalEdge + pulse);
+                l.Add(GetCenterOffset() + corner + pulse);
+                l.Add(GetCenterOffset() + horizontalEdge + pulse);
+            }
         }
 
         /// <summary>
